When ResolveReferences runs on a swept area solid and the dictionary lacks the profile or placement entity, the solid forgets which entity it referred to. A later call with a dictionary that does contain the entity leaves SweptArea or Position null for good. A reference that was not found should be resolvable by a later call, while the property still reads null in the meantime.

ResolveReferences replaces the placeholder in SweptArea or Position with whatever the lookup gives, including null. The placeholder is the only holder of the referenced index, so a failed lookup destroys it. The next call tests SweptArea != null && SweptArea.IsReference(), finds null and skips the lookup, even if the dictionary now has the entity. Position has the same fault. IFCExtrudedAreaSolid calls the base ResolveReferences from its override, so it inherits the loss. I still have to check whether any loading path resolves more than once, but the method accepts any dictionary and should not depend on the first one being complete.

Take a solid whose SweptArea is a placeholder for index 15 and whose Position is a placeholder for index 20. The first dictionary holds only a placement at 20, and the second also holds a profile at 15. At present the first call sets Position to the placement and SweptArea to null, and the second call leaves SweptArea null. With the new lines the first call gives the same two property values but remembers 15, and the second call sets SweptArea to the profile.

The shortest fix would be to leave the placeholder in the property when the index is absent. I reject that because code that checks for null would then probably take an empty placeholder for a real profile or placement. Instead, each property gets a private pending index, with -1 meaning none, which is the value GenerateMembersFromEntityTokens already treats as no reference. ResolveReferences moves a placeholder's index into that field, sets the property's field to null, and looks the index up only if the dictionary contains it. An int is enough, because the lookup needs nothing else from the placeholder.

The pending index must not outlive the reference it came from. Both setters therefore reset it, so a caller who assigns a profile, or deliberately assigns null, is not overruled by a later call. GenerateMembersFromEntityTokens clears the backing fields directly, which would bypass that reset, so it has to clear through the properties instead. Otherwise, fresh tokens without a profile reference could still pick up the old profile. An entry of another type also goes through the setter: the property becomes null, as it does now, and the index is dropped. The dictionary has answered in that case, so I see no reason to ask again.

A test should resolve against a dictionary without the profile, assert that SweptArea is null, then resolve against a fuller one and assert that SweptArea is the very object stored there. The same test is needed for Position, since the two are tracked separately. Further cases should assign null between the two calls and expect null to remain, and put an object of the wrong type at the index and expect null both then and after a later call.

@@ -16,15 +16,19 @@
         public Common.IFCProfileDef SweptArea
         {
             get { return m_oSweptArea; }
-            set { m_oSweptArea = value; }
+            set { m_oSweptArea = value; m_iPendingSweptAreaIndex = -1; }
         }
 
         protected IFCAxis2Placement3D m_oPosition;
         public IFCAxis2Placement3D Position
         {
             get { return m_oPosition; }
-            set { m_oPosition = value; }
+            set { m_oPosition = value; m_iPendingPositionIndex = -1; }
         }
+
+        // Indices that ResolveReferences has not found in a dictionary yet, or -1 for none.
+        private int m_iPendingSweptAreaIndex = -1;
+        private int m_iPendingPositionIndex = -1;
 
         #endregion
 
@@ -45,31 +49,31 @@
                 return;
             }
 
-            int objectIndex = 0;
-
             if (SweptArea != null && SweptArea.IsReference())
             {
-                objectIndex = SweptArea.ObjectReference.ReferenceIndex;
-                Common.IFCProfileDef profileDef = null;
-                // An index absent from the dictionary, or an entry of another type, leaves
-                // SweptArea null rather than keeping the placeholder.
-                if (objectDictionary.ContainsKey(objectIndex))
-                {
-                    profileDef = objectDictionary[objectIndex] as Common.IFCProfileDef;
-                }
-                SweptArea = profileDef;
+                m_iPendingSweptAreaIndex = SweptArea.ObjectReference.ReferenceIndex;
+                m_oSweptArea = null;
+            }
+
+            // An index absent from the dictionary leaves SweptArea null and stays pending for a
+            // later call. An entry of another type also gives null, but the setter drops the index.
+            if (SweptArea == null && m_iPendingSweptAreaIndex != -1
+                && objectDictionary.ContainsKey(m_iPendingSweptAreaIndex))
+            {
+                SweptArea = objectDictionary[m_iPendingSweptAreaIndex] as Common.IFCProfileDef;
             }
 
             // Position is resolved on its own, so a failed SweptArea lookup does not stop it.
             if (Position != null && Position.IsReference())
             {
-                objectIndex = Position.ObjectReference.ReferenceIndex;
-                IFCAxis2Placement3D oPosition = null;
-                if (objectDictionary.ContainsKey(objectIndex))
-                {
-                    oPosition = objectDictionary[objectIndex] as IFCAxis2Placement3D;
-                }
-                Position = oPosition;
+                m_iPendingPositionIndex = Position.ObjectReference.ReferenceIndex;
+                m_oPosition = null;
+            }
+
+            if (Position == null && m_iPendingPositionIndex != -1
+                && objectDictionary.ContainsKey(m_iPendingPositionIndex))
+            {
+                Position = objectDictionary[m_iPendingPositionIndex] as IFCAxis2Placement3D;
             }
         }
 
@@ -77,9 +81,10 @@
         {
             base.GenerateMembersFromEntityTokens(entityTokens);
 
-            // Both fields are cleared first, so any early return leaves them null.
-            this.m_oSweptArea = null;
-            this.m_oPosition = null;
+            // Both properties are cleared first, so any early return leaves them null. The setters
+            // also drop indices still pending from earlier tokens.
+            this.SweptArea = null;
+            this.Position = null;
 
             if (entityTokens == null || entityTokens.Count == 0)
             {
